When a custom identifier is updated, its owner's card list passes through a wrong state. The old card is taken out first and the new one goes in afterwards, so code reading the cards in between finds the card missing, and a user with only one card has no entry at all. If converting the new identifier throws, the old card is already lost. An update within one user should show readers either the old list or the new one, and a conversion that throws should leave the stored cards untouched. Plain adds and deletes must behave as they do now.

The update path today is two calls: deleteUserCard for the old identifier, then addUserCard for the new one. Each stores its own result in _userCards, so one logical change is published in two steps. The lists themselves are handled carefully, since a new list always replaces the old one and nobody sees a list change while walking it. What is not protected is the interval between the two stores.

That interval matters most for a user with a single card. deleteUserCard filters the list, finds nothing left and calls TryRemove, so the user's key disappears. Only when addUserCard runs does the key come back. Both AMConverter and CardUserFilter look users up in UserCards with TryGetValue, and for them a missing key probably means the user has no custom cards. If those lookups run on another thread than the identifier events, which the choice of ConcurrentDictionary suggests, a user could be treated as cardless because of a harmless renumbering.

Take a user "7" whose list holds one card with Code "100" and Facility "26", and an update that turns the code into "200". Under the present lines the dictionary goes from one card, to no entry for "7", to a fresh list with the "200" card. With the change there is one assignment: the list with "100" is replaced by the list with "200", and the key is present throughout. For a user with cards A and B where A becomes C, today's sequence is A and B, then B alone, then B and C. The new sequence goes straight from A and B to B and C, with the same final order.

There is a second consequence of the same ordering. The new identifier is converted inside addUserCard, after the delete has already been stored. If that conversion throws, the old card is gone and nothing takes its place. Converting both identifiers before touching the dictionary closes this as well. The exception still reaches whoever raised the update; only the half-finished state goes away. I keep the old identifier converted first, so if both would throw, the same one surfaces as today.

A conversion that returns null is a different case and should keep its present result. If the old identifier gives no card, the update amounts to an add. If the new one gives no card, it amounts to a delete, and a user left with nothing is taken out of the dictionary. If neither gives a card, nothing should be stored, so the shared routine returns at once when both sides are null.

One option is to reverse the calls, adding first and deleting second. That avoids the missing key, but it exposes both cards for a moment. Worse, the delete drops every card whose Code and Facility match the old one, so an update that leaves both values unchanged would remove the card it had just added. Another option is a lock around the two calls, but readers go to the dictionary directly and take no lock, so they would still see the middle state unless every caller changed too. Building the final list first and storing it once suits the copy-on-write approach already in place.

So I want one private method, swapCards, that takes a user id, a card to take out and a card to put in, either of which may be null. It copies the current list without the matching cards, appends the new one, and then either assigns the result or removes the key. Add and delete become the two one-sided uses of it. Keeping their separate bodies and writing a third for updates would leave three versions of the same list handling, including the rule about empty lists, to keep in step.

An identifier can also carry a different UserId after the update. Then two dictionary entries are involved and no single assignment covers both. I compare the ids and, when they differ, take the card from the former user and afterwards give the new one to the other user, in today's order. A reader may briefly see the card under neither user, but each user's own list still changes exactly once.

This does not make two simultaneous writers for the same user safe. swapCards still reads a list and stores a derived one, just as add and delete do now, so one writer could overwrite the other. Whether identifier events can overlap has to be checked in the parser, and it is a separate question from what readers see during a single update.

Tests should pin down the end states: an update for a single-card user, one among several cards with the order checked, one where Code and Facility do not change, one where either side gives no card, and one that moves between users. The most useful deterministic case is an update whose new identifier throws on conversion, because the user's list must then be the same as before. Plain adds and deletes deserve a check too, including deleting duplicates together and dropping the key with the last card.

@@ -3,6 +3,7 @@
  * entry per identifier type from the registry, has the parser load identifiers of those types,
  * then converts each one into a card and groups the cards by user id. After that, the parser's
  * dynamic events add, remove or replace a user's card, and OnUserDynamic is raised for that user.
+ * Replacing a card within one user is a single swap, with no state in between for readers to see.
  * Lists are swapped for new ones rather than edited in place. Initialize must run before UserCards
  * is read.
  */
@@ -111,28 +112,26 @@
             {
                 return;
             }
-            List<Card> oldCards;
-            if (_userCards.TryGetValue(newId.UserId, out oldCards))
-            {
-                var updCards = new List<Card>(oldCards.Count + 1);
-                updCards.AddRange(oldCards);
-                updCards.Add(newIdCard);
-                _userCards[newId.UserId] = updCards;
-            }
-            else
-            {
-                _userCards[newId.UserId] = new List<Card> { newIdCard };
-            }
-        }
-
-        /// <summary>
-        /// An update is a delete followed by an add; if the old identifier yields no card, only the
-        /// add has an effect.
+            swapCards(newId.UserId, null, newIdCard);
+        }
+
+        /// <summary>
+        /// Both identifiers are converted before anything is stored, so a conversion that throws
+        /// leaves the stored cards as they were. If the old identifier yields no card, the update
+        /// acts as an add; if the new one yields none, it acts as a delete.
         /// </summary>
         private void updateUserCard(CustomIdentifier oldId, CustomIdentifier newId)
         {
-            deleteUserCard(oldId);
-            addUserCard(newId);
+            Card oldIdCard = idToCard(oldId);
+            Card newIdCard = idToCard(newId);
+            if (oldId.UserId == newId.UserId)
+            {
+                swapCards(newId.UserId, oldIdCard, newIdCard);
+                return;
+            }
+            // The identifier moved to another user, so two separate lists have to change.
+            swapCards(oldId.UserId, oldIdCard, null);
+            swapCards(newId.UserId, null, newIdCard);
         }
 
         private void deleteUserCard(CustomIdentifier oldId)
@@ -142,23 +141,41 @@
             {
                 return;
             }
+            swapCards(oldId.UserId, oldIdCard, null);
+        }
+
+        /// <summary>
+        /// Builds the user's list without oldCard and with newCard, then stores it in one step.
+        /// Either card may be null when there is nothing to take out or to put in.
+        /// </summary>
+        private void swapCards(string userId, Card oldCard, Card newCard)
+        {
+            if (oldCard == null && newCard == null)
+            {
+                return;
+            }
+            var updatedCards = new List<Card>();
             List<Card> oldCards;
-            if (_userCards.TryGetValue(oldId.UserId, out oldCards))
+            if (_userCards.TryGetValue(userId, out oldCards))
             {
                 // Drops every stored card whose Code and Facility both match the old card, so
                 // duplicates of it go together.
-                var updatedCards = oldCards.Where(c => c.Code != oldIdCard.Code || c.Facility != oldIdCard.Facility).ToList();
-                // A user whose last card is removed is taken out of the dictionary rather than
-                // left with an empty list.
-                if (updatedCards.Count > 0)
-                {
-                    _userCards[oldId.UserId] = updatedCards;
-                }
-                else
-                {
-                    List<Card> removed;
-                    _userCards.TryRemove(oldId.UserId, out removed);
-                }
+                updatedCards.AddRange(oldCards.Where(c => oldCard == null || c.Code != oldCard.Code || c.Facility != oldCard.Facility));
+            }
+            if (newCard != null)
+            {
+                updatedCards.Add(newCard);
+            }
+            // A user whose last card is removed is taken out of the dictionary rather than
+            // left with an empty list.
+            if (updatedCards.Count > 0)
+            {
+                _userCards[userId] = updatedCards;
+            }
+            else
+            {
+                List<Card> removed;
+                _userCards.TryRemove(userId, out removed);
             }
         }
 
